Once the Nebula form has dropped into offline mode it stays there. A passing cable or power problem forces the user to close the form and open it again to get back to the device.

Let the user click the offline label to reconnect while the form stays open. Setup edits made offline must survive: reconnecting should neither read nor write the setup by itself, and requests left over from before the drop are discarded. The wait indicator must not linger after the connection returns. If the session is closed, the form stays offline and gives an audible signal.

When a form with an item gives up on its device, RequestClose hides ledPolling, shows lblOffline, sets nebulaPage1.OfflineMode to true and returns. That is a one-way door: the branch switches three things and nothing in it offers a way back. The label tells the user what happened, but the only cure is to close the form and open a new one, even when the fault was a loose plug that has since been pushed home.

The label itself is the natural place for the way back. It appears exactly when the form is offline and goes away when it is not, so a click on it cannot arrive in the wrong state, and I need no extra field to remember the mode. A hand cursor hints that it can be clicked. I prefer this to retrying in the background, because the user has just declined a retry when this mode begins after a failure, and unasked traffic would ignore that answer.

Going back means undoing the same three assignments, so I move them into one helper that takes the wanted mode. RequestClose passes true and the click passes false. For true, the LED becomes invisible, the label visible and the page offline, in the same order as now; for false, each takes the opposite value. One place then defines what offline means, and the two directions cannot drift apart.

After that the form has to find the device again. OnShown already does this by starting the wait indicator, setting its message, subscribing the version handler and calling ReadFwVersion. The retry part of _device_ReadFwVersionCompleted repeats the same steps. I pull them into one method and let opening, retrying and reconnecting share it. The order of the steps stays as it is, including subscribing before the call.

The delicate point is the setup. _readSetupRequest starts true so that the first poll reads the setup, and if the very first handshake fails it can still be true when the user clicks. Honouring it would most likely replace whatever was edited offline with the device's values. A leftover write is worse in the other direction, since it would send data to the device long after the user asked for it. So the click clears all three request flags, and the user decides afterwards whether to read or write. The comment on those flags says they are cleared only in their completion handlers, which stops being true, so it has to change too.

Clearing the flags exposes an assumption in the version handler. On failure it stops the wait indicator only if some request is pending, and restarts it on the same condition. With all three flags false, a failed reconnect under the present lines would leave the indicator running while ShowError possibly puts up a dialog. Since every handshake now starts the indicator itself, the failure path can simply stop it every time and start it again on retry. With _readSetupRequest true, as when the form opens, the condition already holds, so that case behaves as it does today.

Success needs the matching care. Today the handler resets _errorCounter, sets the title and starts the timer without touching the indicator, which suits a pending setup read whose own handler probably stops it. After a reconnect nothing is pending, so the indicator would stay up for good. The handler therefore stops it when all three flags are false. With _readSetupRequest true, that test fails and the indicator stays up through the read, as now; with false, false, false it goes away as soon as the version arrives.

A closed session deserves its own answer. There is no point in starting a handshake on it, so the click checks Session.IsOpen first and leaves the form offline, flags included. I don't want to invent a message that would need a new localized string, so a system sound tells the user that the click was noticed but could not be served.

Repeated failure needs nothing further. If the device is still absent and the user refuses the retry, the handler calls RequestClose, the label comes back and can be clicked again. The constructor keeps its signature, so the places that build the form with just an item are unaffected. What I still have to check is that the page's OfflineMode setter undoes its effects fully when given false, since so far this form only ever sets it to true.

A test should take a form offline with an open session, change a setup value, click the label and let the version read succeed. It should find the label hidden, the LED visible, the value unchanged, no setup read or write sent, and the wait indicator stopped. A second case should use a closed session and expect the label to remain and no version read to go out. A third should fail the handshake after a click, refuse the retry, and expect the form to be offline again with the indicator stopped.

@@ -24,8 +24,8 @@
 
         /// <summary>
         /// These flags are set by the page's request events and read by Poll; each one is cleared
-        /// only in its own completion handler. _readSetupRequest starts true, so the first poll
-        /// reads the setup.
+        /// only in its own completion handler, or when the user reconnects from offline mode.
+        /// _readSetupRequest starts true, so the first poll reads the setup.
         /// </summary>
         private bool _writeSetupRequest = false;
         private bool _readHistoryRequest = false;
@@ -53,6 +53,9 @@
             this.nebulaPage1.PasteSetup += new EventHandler(nebulaPage_PasteSetup);
             this.nebulaPage1.ReadHistoryRequest += new EventHandler(nebulaPage1_ReadHistoryRequest);
             this.nebulaPage1.Init(item);
+            // The label is visible only in offline mode; a click on it is the way back.
+            this.lblOffline.Cursor = Cursors.Hand;
+            this.lblOffline.Click += new EventHandler(lblOffline_Click);
         }
 
         public event EventHandler PasteSetup;
@@ -94,10 +97,7 @@
                 RequestClose();
                 return;
             }
-            WaitThread.Start();
-            WaitThread.CustomMessage = StringManager.GetString("lblConnectingDevice");
-            this._device.ReadFwVersionCompleted += new VersionEvent(_device_ReadFwVersionCompleted);
-            this._device.ReadFwVersion();
+            StartHandshake();
         }
 
         /// <summary>
@@ -138,13 +138,50 @@
             }
             if (_item != null) // offline mode, do not close...
             {
-                ledPolling.Visible = false;
-                this.lblOffline.Visible = true;
-                this.nebulaPage1.OfflineMode = true;
+                SetOfflineMode(true);
                 return;
             }
 
             Close();
+        }
+
+        private void SetOfflineMode(bool offline)
+        {
+            ledPolling.Visible = !offline;
+            this.lblOffline.Visible = offline;
+            this.nebulaPage1.OfflineMode = offline;
+        }
+
+        /// <summary>
+        /// Shows the wait indicator and reads the firmware version; the completion handler starts
+        /// polling.
+        /// </summary>
+        private void StartHandshake()
+        {
+            WaitThread.Start();
+            WaitThread.CustomMessage = StringManager.GetString("lblConnectingDevice");
+            this._device.ReadFwVersionCompleted += new VersionEvent(_device_ReadFwVersionCompleted);
+            this._device.ReadFwVersion();
+        }
+
+        /// <summary>
+        /// Leaves offline mode and repeats the handshake. With a closed session the form stays
+        /// offline.
+        /// </summary>
+        private void lblOffline_Click(object sender, EventArgs e)
+        {
+            if (!_item.Device.Session.IsOpen)
+            {
+                System.Media.SystemSounds.Exclamation.Play();
+                return;
+            }
+            // Requests from before the drop are discarded: a read would overwrite edits made
+            // offline, and a write would come long after the user asked for it.
+            _readSetupRequest = false;
+            _writeSetupRequest = false;
+            _readHistoryRequest = false;
+            SetOfflineMode(false);
+            StartHandshake();
         }
 
 		/// <summary>
@@ -281,9 +318,9 @@
         #region Device485 event Handlers
 
         /// <summary>
-        /// On failure, the wait indicator is hidden while ShowError may show a dialog, but only if
-        /// a request is pending. Retry repeats the handshake. On success, the title shows the
-        /// localized product name and version, and polling starts.
+        /// On failure, the wait indicator is hidden while ShowError may show a dialog. Retry
+        /// repeats the handshake. On success, the title shows the localized product name and
+        /// version, and polling starts.
         /// </summary>
         private void _device_ReadFwVersionCompleted(VersionEventArgs args)
         {
@@ -291,25 +328,22 @@
 
             if (!args.IsSuccessful)
             {
-                if (_readSetupRequest || _writeSetupRequest || _readHistoryRequest)
-                { 
-                    WaitThread.Stop();
-                }
+                WaitThread.Stop();
                 if (ShowError(args.ErrorCode) != DialogResult.Retry)
                 {
                     RequestClose();
                     return;
                 }
-                if (_readSetupRequest || _writeSetupRequest || _readHistoryRequest)
-                {
-                    WaitThread.Start();
-                    WaitThread.CustomMessage = StringManager.GetString("lblConnectingDevice");
-                }
-                this._device.ReadFwVersionCompleted += new VersionEvent(_device_ReadFwVersionCompleted);
-                this._device.ReadFwVersion();
+                StartHandshake();
                 return;
             }
             _errorCounter = 0;
+            // A pending request keeps the wait indicator up until its own handler stops it. After
+            // a reconnect nothing is pending, so it ends here.
+            if (!_readSetupRequest && !_writeSetupRequest && !_readHistoryRequest)
+            {
+                WaitThread.Stop();
+            }
             string name = Devices485Manager.LocalizeProductName(args.Description);
             Text = StringManager.GetString("NEBULA_FORM") + " - " + StringManager.GetString("SensoroneFormPanelDescription", new object[] { name, args.Major, args.Minor, args.Revision }); 
             _timer.Start();
